A title object cannot say whether one of its numbers or its creation time was ever given. A title created empty reads 0 for every ID, for the number and for the scope type, and `DateTime.MinValue` for the creation time. That looks the same as a title where 0 was stored on purpose. Callers should be able to ask whether each of these six values has been assigned, even when the assigned value is 0. Existing reads, writes and constructor calls must behave as they do today. Titles serialized earlier must still load, with all six values counted as assigned.

The class holds its values in plain fields, and each setter only copies `value` into its field. The parameterless constructor leaves the ints at 0 and `CreateTime` at `DateTime.MinValue`, and its own comment admits that an unset value cannot be told apart from a real zero. Once an object has left the code that filled it, the fact that nobody supplied a number is gone.

This matters because zero is a legitimate value here. The title manager page sets `ScopeType` to 0 deliberately, and the data access code assigns `ColumnID`, `TitleNo`, `CreateTime` and `ScopeType` only when the database column is not null. A null column and a stored 0 therefore produce identical objects. Only this class sees both the assignment and its absence, so this is where the difference has to be recorded.

Take a row whose title number is null and another whose title number is 0. Under the present lines, the first leaves `titleNoField` untouched and the second runs the setter with 0, and `TitleNo` returns 0 for both. With the new lines, `TitleNo` still returns 0 for both, but the second object has the bit for that value set. `IsAssigned(TitleValues.TitleNo)` then answers false for the first and true for the second.

The obvious alternative is to make the properties nullable. I reject that because callers read them as plain `int` and `DateTime`: the logic class, for example, returns `TitleID` directly, probably from a method declared to return `int`. Changing the property types would break such code. Switching only the private fields to nullable types would keep the signatures, but it would change the types of fields that are already part of the serialized shape of a `[Serializable]` class. A separate record of assignments leaves every existing field and property type alone.

For that record I use one integer with a bit per value rather than six booleans. The bits get names through a nested flags enum, `TitleValues`, so callers never deal with raw numbers. The field itself stays an `int` instead of the enum type, so the serialized form gains one primitive member and no reference to a new type. The bits are 1, 2, 4, 8, 16 and 32, which makes `All` equal to 63.

The question is asked through a method and not through six extra boolean properties. Public properties are picked up by data binding with generated columns and by some serializers, so read-only flags could appear as additional columns or output members in places I would have to go and check. A method with an argument stays out of all that. It also lets a caller ask about several values at once, and then it answers true only if every one of them has been assigned.

`TitleName` stays out of the scheme. It is a string, its unset state is null, and the data access code already tests for null before passing it on, so it has no ambiguity with zero. The six value-typed members are the ones that do, and all six are covered, including `TitleID`, where 0 on a new object probably just means that no identifier has come back from the database yet.

Assignment means that the setter ran, not that the value changed. If `ScopeType` is already 0 and a caller sets it to 0, the setter must still record the assignment, because that is exactly the case being lost today. For a title filled the way the manager page does it, with `CreateTime`, `ColumnID`, `TitleTypeID` and `ScopeType` set, the record becomes 16 + 2 + 4 + 32, that is 54. `ScopeType` then counts as assigned despite being 0, while `TitleNo` does not unless something else sets it.

The constructor with seven parameters writes straight to the fields and bypasses the setters, so it would leave everything looking unassigned if I only touched the setters. Its caller has to supply every argument, so it marks all six values as assigned in one statement at the end. A title built there with a `titleNo` of 0 therefore reports that number as given. There is no way to return a value to the unassigned state; I see no need for one, and a fresh object already covers it.

Serialization needs care. Since the class is `[Serializable]`, titles may be sitting in session or view state, or in some other store, without the new member. I mark the field `[OptionalField]` so that its absence is accepted on load. That alone would leave it at 0 and report perfectly good old values as never assigned. A callback marked `[OnDeserializing]` therefore starts the record at `All` before the members are filled. Older data keeps that default, and newer data overwrites it with what was really recorded. For old data this is the safest reading, since everyone has treated those values as real until now.

Three comments stop being accurate or complete and have to follow. The summary at the top says the class has no behavior of its own, the remark on the parameterless constructor says zero cannot be told from unset, and the new field needs a word on why it is optional. The file also needs `System.Runtime.Serialization` for the attributes and for `StreamingContext`; all of that is in the standard library.

Tests should pin down that a new title reports none of the six as assigned while its property values are still 0 and `DateTime.MinValue`. Setting each property to its default should mark that value and no other, and the full constructor should mark all six even when given zeros. A query for two values with only one assigned should give false. A binary round trip of a partly filled title should preserve the distinction, and a payload saved before the new member existed should load with every value counted as assigned.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holder for seven values: title and column IDs, a name, a type ID, a number, a
  * creation time and a scope type. It has public get/set properties over private fields and no
- * behavior of its own, so the constructor and the setters are the only ways values get in.
+ * behavior of its own beyond remembering which int and DateTime values have been assigned. The
+ * constructor and the setters are the only ways values get in.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.Inquiry
 {
@@ -14,8 +16,8 @@
    public class Tb_e_Title 
    {
       /// <summary>
-      /// Leaves the ints at 0, TitleName at null and CreateTime at DateTime.MinValue, so an unset
-      /// value cannot be told apart from a real zero.
+      /// Leaves the ints at 0, TitleName at null and CreateTime at DateTime.MinValue, with nothing
+      /// marked as assigned. Use IsAssigned to tell an unset value from a real zero.
       /// </summary>
       public Tb_e_Title()
       {}
@@ -32,6 +34,12 @@
       private int titleNoField;
       private DateTime createTimeField;
       private int scopeTypeField;
+      /// <summary>
+      /// TitleValues bits of the values assigned so far. Optional, so that titles serialized
+      /// without it can still be read.
+      /// </summary>
+      [OptionalField]
+      private int assignedValuesField;
       #endregion
 
       #region majority data field property
@@ -39,13 +47,13 @@
       public int TitleID
       {
          get { return this.titleIDField; }
-         set { this.titleIDField = value; }
+         set { this.titleIDField = value; this.MarkAssigned(TitleValues.TitleID); }
       }
       
       public int ColumnID
       {
          get { return this.columnIDField; }
-         set { this.columnIDField = value; }
+         set { this.columnIDField = value; this.MarkAssigned(TitleValues.ColumnID); }
       }
       
       public String TitleName
@@ -57,25 +65,25 @@
       public int TitleTypeID
       {
          get { return this.titleTypeIDField; }
-         set { this.titleTypeIDField = value; }
+         set { this.titleTypeIDField = value; this.MarkAssigned(TitleValues.TitleTypeID); }
       }
       
       public int TitleNo
       {
          get { return this.titleNoField; }
-         set { this.titleNoField = value; }
+         set { this.titleNoField = value; this.MarkAssigned(TitleValues.TitleNo); }
       }
       
       public DateTime CreateTime
       {
          get { return this.createTimeField; }
-         set { this.createTimeField = value; }
+         set { this.createTimeField = value; this.MarkAssigned(TitleValues.CreateTime); }
       }
       
       public int ScopeType
       {
          get { return this.scopeTypeField; }
-         set { this.scopeTypeField = value; }
+         set { this.scopeTypeField = value; this.MarkAssigned(TitleValues.ScopeType); }
       }
       #endregion
 
@@ -106,6 +114,48 @@
          this.createTimeField = createTime;
          
          this.scopeTypeField = scopeType;
+         
+         this.MarkAssigned(TitleValues.All);
+      }
+      #endregion
+
+      #region Assigned values
+      /// <summary>
+      /// The values whose default cannot be told from a real one. TitleName is left out because
+      /// null already marks it as unset.
+      /// </summary>
+      [Flags]
+      public enum TitleValues
+      {
+         TitleID = 1,
+         ColumnID = 2,
+         TitleTypeID = 4,
+         TitleNo = 8,
+         CreateTime = 16,
+         ScopeType = 32,
+         All = TitleID | ColumnID | TitleTypeID | TitleNo | CreateTime | ScopeType
+      }
+
+      /// <summary>
+      /// True if every one of the given values has been assigned, even if only to its default.
+      /// </summary>
+      public bool IsAssigned(TitleValues values)
+      {
+         return (this.assignedValuesField & (int)values) == (int)values;
+      }
+
+      private void MarkAssigned(TitleValues values)
+      {
+         this.assignedValuesField |= (int)values;
+      }
+
+      /// <summary>
+      /// Runs before the fields are read: data without the assigned bits counts as fully assigned.
+      /// </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         this.assignedValuesField = (int)TitleValues.All;
       }
       #endregion
    }
